The monthly payroll viewer can stay open and be asked to show a different record, but it was written as if each window loads only once. The cancelled mark, the jornal range and its button, and the income and deduction rows can survive from the previous record. If two loads overlap, the slower answer wins, even when it belongs to the older request. Each load should start from an empty record, and only the latest request may fill, report an error on or close the window. Closing during a load should not ask about changes nobody made.

Transacc_Cargar is a public entry point that can run more than once on the same window. At least two callers, the employee account statement and the employee balances, look for an already open rol_trans_rolmensual_ver by name before creating one, then call Transacc_Cargar on what they have. So loading a second record into a used window is a normal path, and it has to give the same result as a fresh window.

It does not today, because several pieces of state are only ever switched on. label_anulada becomes visible when mesrol_anulado is 1, and nothing in that statement hides it otherwise. The jornal label and button are touched only when mesrol_jornalesexist is 1. The detail lists are replaced only when their key is in the response, and the comment there admits that an absent key keeps the previous value. On a first load that is harmless, but on a second load it mixes two people's payroll.

Take branch 3, number 120: cancelled, with jornales from 01/05/2024 to 31/05/2024, and with income rows. Then the same window is asked for branch 3, number 121: not cancelled, no jornales, and no rol_mens_ing block. Under the present lines the window shows 121 in the number field, still carries the cancelled mark, still reads "Jornal: [01/05/2024 - 31/05/2024]", and still holds the income rows of 120. Under the new lines the mark is hidden, the label is back to its initial text, the button is disabled and the income list is null.

The second weakness is order. The method awaits Api_Get and then writes into the controls without checking whether its request is still the wanted one. If 120 is asked for first and 121 second, and the answers arrive as 121 then 120, the number field reads 121 because it is set before the request, while everything filled from the response belongs to 120. That is worse than a stale label, since the header and the amounts contradict each other and nothing on the window says so.

The same applies to failures. The catch block reports the exception and closes the window whatever request it came from, so a failed request for 120 can close a window that already shows 121 correctly.

For the order problem I number the loads. Each call increments m_carga_actual and keeps its own copy in a local. After the await it compares the two and returns if they differ. In the example, 120 holds 1 and 121 holds 2. When the answer for 120 arrives last, 1 is not 2 and nothing is written. A plain int is enough, because the method touches controls directly after the await, so its continuations already have to run on the interface thread.

I considered comparing the branch and number on the window with the ones requested, which needs no counter. It fails when the same record is asked for twice, since both answers would pass, and it would rest on control values that the user may be able to alter. Cancelling the older request would be neater on the network, but the Api_Get call used here takes no cancellation argument, and ignoring a late answer fixes what the user sees.

For the leftovers I clear everything in one place, Registro_Limpiar, before the request goes out. The alternative is an else next to every condition. That would settle the final state but leave the old amounts under the new number while the spinner runs, and it would depend on each later condition remembering its else. Clearing first also covers the waiting time. The cancelled mark is the one spot where I additionally assign both outcomes from the record, because a single assignment reads better than a one-way if.

The cleared numbers become DBNull.Value rather than 0. A zero in the amount to receive looks like a real payroll figure, whereas a blank control looks like one that is still waiting. These controls take an object as their Value, and DBNull is the usual way to empty them. A visible consequence is that a new window also shows blanks until its answer arrives, instead of whatever the controls initially contain.

The jornal label needs its initial text back, and I would rather not repeat that text in code. The constructor can read it right after InitializeComponent, when nothing has overwritten it, and keep it in m_jornal_textobase. The button simply goes to disabled, which is probably its initial state too, given that the load enables it only for records with jornales. The two jornal dates go back to DateTime.MinValue and the payroll date with them, so the dates do not outlive the record they came from.

Clearing has a side effect on m_editado. Writing to the controls probably raises the change handlers, which mark the window as edited, and setting branch and number before the request can already do so today. A user closing the window during the wait could then be asked about changes nobody made. I therefore set the flag to false once the branch and number are in place. Edits typed into a reused window are still overwritten by a new load without a question, as they are now; asking there would be a separate decision.

The spinner needs care with the early returns. A superseded call must not stop it, because a newer load may still be running. Returning from inside the try or the catch skips the final loadcircle.Stop, which is the wanted result: if the newest load is pending, the spinner keeps turning, and if it has finished, it has already stopped the spinner itself. The comment over that last line says it covers both paths, so it has to mention the exception. The check in the catch comes before the message, so an obsolete failure is silent.

Two comments besides that one stop being true, the one about the jornal controls keeping their design-time state and the one about lists keeping their previous value, so both are reworded. The detail dialogs can receive null exactly as they can after a first load without rows; how they treat null still has to be checked, but this adds no new kind of input. The signature of Transacc_Cargar and the service call stay as they are, so existing callers compile and a single load ends with the same values.

A test should load a cancelled record with jornales and detail rows, then one with none of those in the same window, and check the mark, the label text, the button and both lists. A second one should hold back the first answer until the second has been shown, and check that every field still belongs to the second. A third should make the held-back request fail and check that no message appears and the window stays open. It is also worth closing the window mid-load and confirming that no question about lost changes comes up.

@@ -26,18 +26,28 @@
         /// </summary>
         private bool m_editado;
         /// <summary>
-        /// Jornal period bounds read from the response's config block. They stay DateTime.MinValue
-        /// until a load succeeds, and the end date is the one the jornal button passes on.
+        /// Jornal period bounds read from the response's config block. Every load sets them back to
+        /// DateTime.MinValue before its request, and the end date is the one the jornal button
+        /// passes on.
         /// </summary>
         private DateTime m_jornal_fechaini = DateTime.MinValue; DateTime m_jornal_fechafin = DateTime.MinValue;
         /// <summary>
+        /// Text the jornal label has before any record is loaded, put back when a load starts.
+        /// </summary>
+        private string m_jornal_textobase;
+        /// <summary>
         /// Payroll date of the loaded record, taken from the master row.
         /// </summary>
         private DateTime m_fecharol;
-
-        /// <summary>
-        /// Income detail rows. This stays null unless a response carries a rol_mens_ing key, and it
-        /// is handed as is to the income detail dialog.
+        /// <summary>
+        /// Number of the latest load asked of this window. A load whose own number is lower has
+        /// been superseded and must leave the window alone.
+        /// </summary>
+        private int m_carga_actual;
+
+        /// <summary>
+        /// Income detail rows. This is null unless the response of the current load carries a
+        /// rol_mens_ing key, and it is handed as is to the income detail dialog.
         /// </summary>
         private List<mod_rol_mens_ing> rol_mens_ing;
         /// <summary>
@@ -137,6 +147,8 @@
         public rol_trans_rolmensual_ver()
         {
             InitializeComponent();
+            // Read before any load can overwrite it.
+            m_jornal_textobase = label_jornal.Text;
         }
 
         /// <summary>
@@ -229,20 +241,33 @@
         /// <summary>
         /// Declared async void, so callers cannot await it; exceptions raised inside are caught
         /// below, reported, and the form is closed. Branch and number are shown before the request,
-        /// so they are visible while the spinner runs.
+        /// so they are visible while the spinner runs. It may be called again on an open window:
+        /// the previous record is cleared first, and only the latest call fills, reports on or
+        /// closes the form.
         /// </summary>
         public async void Transacc_Cargar(int sucursal, long numero)
         {
+            // This call's own number, compared with the field once the request is over.
+            m_carga_actual++;
+            int carga = m_carga_actual;
+
             try
             {
                 loadcircle.Start();
+                Registro_Limpiar();
                 txt_sucursal.Value = sucursal;
                 txt_numero.Value = numero;
-
+                // The assignments above can raise the change handlers, and nothing has been
+                // edited by the user yet.
+                m_editado = false;
 
                 // The query string is built by concatenation: branch 3 and number 120 give
                 // suc=3&num=120.
                 mod_apiresp resp = await clscom.Api_Get("srv_rol", "rol_trans_pagomensual_get", "suc=" + sucursal + "&num=" + numero,true, e_servidor.local);
+
+                // Another record was asked for while waiting. The spinner is left to that load.
+                if (carga != m_carga_actual) return;
+
                 if (resp.valido)
                 {
                     // The body is parsed once as a JObject so its separate blocks (rol_mens_pagos,
@@ -259,7 +284,7 @@
                     m_jornal_fechafin = Mycls.todate(resp_jobj["config"].First["JORNAL_FECHAFIN"]);
                     // Only when the record flags existing jornales is the label filled with both
                     // bounds in day/month/year form and the jornal button enabled. Otherwise both
-                    // keep their design-time state.
+                    // stay as Registro_Limpiar left them.
                     if (maestro.mesrol_jornalesexist == 1)
                     {
                         label_jornal.Text = "Jornal: [" + m_jornal_fechaini.ToString("dd/MM/yyyy") + " - " + m_jornal_fechafin.ToString("dd/MM/yyyy") + "]";
@@ -318,14 +343,13 @@
                     txt_prov_total.Value = maestro.mesrol_prov_13 + maestro.mesrol_prov_14 + maestro.mesrol_prov_aport + maestro.mesrol_prov_fondo + maestro.mesrol_prov_vac;
 
                     //anulado
-                    if (maestro.mesrol_anulado == 1) label_anulada.Visible = true;
+                    label_anulada.Visible = (maestro.mesrol_anulado == 1);
 
                     //ingresos
                     if (resp_jobj["rol_mens_ing"] != null)
                     {
-                        // Each detail list is replaced only when its key is present. When the key
-                        // is absent the field keeps its previous value, which is null on a first
-                        // load.
+                        // Each detail list is filled only when its key is present. When the key
+                        // is absent the field stays null, as Registro_Limpiar left it.
                         rol_mens_ing = JsonConvert.DeserializeObject<List<mod_rol_mens_ing>>(resp_jobj["rol_mens_ing"].ToString(), clscom.ApiSettingNullable());
                     }
 
@@ -345,6 +369,9 @@
             }
             catch (Exception ex)
             {
+                // A superseded load fails silently: the window now belongs to a newer request.
+                if (carga != m_carga_actual) return;
+
                 // Any failure while calling or parsing is reported before closing. For example, a
                 // response without a config or rol_mens_pagos block throws when First is read on
                 // the missing token.
@@ -352,7 +379,56 @@
                 this.Close();
             }
             // Sits outside the try, so the spinner stops on both the success and the error path.
+            // Superseded loads return earlier and never reach it.
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Takes the previous record off the window so that nothing of it remains while the next
+        /// one loads or when the next one lacks a block. Numbers are left blank rather than zero,
+        /// because a zero would read as a real amount. Branch and number are set by the caller.
+        /// </summary>
+        private void Registro_Limpiar()
+        {
+            C1.Win.C1Input.C1NumericEdit[] valores =
+            {
+                //encabezado y dias
+                txt_anio, txt_quincena, txt_empleado, txt_sueldo_basico, txt_sueldo_empleado,
+                txt_dias_periodo, txt_dias_faltados, txt_dias_enfermedad,
+                txt_dias_laborados, txt_dias_vacaciones, txt_dias_correccion,
+                //ingresos
+                txt_ing_sueldolab, txt_ing_incrementsitgeo, txt_ing_enfermedad,
+                txt_ing_horasext, txt_ing_otros, txt_ing_total,
+                //egresos
+                txt_egr_antquinc, txt_egr_reduccemerg, txt_egr_iess, txt_egr_cobertconyuge,
+                txt_egr_renta, txt_egr_otros, txt_egr_total,
+                txt_total_arecibir,
+                //provisiones
+                txt_prov_decterc, txt_prov_deccuart, txt_prov_patronal,
+                txt_prov_fondreserva, txt_prov_vacaciones, txt_prov_total
+            };
+            foreach (C1.Win.C1Input.C1NumericEdit valor in valores) valor.Value = DBNull.Value;
+
+            C1.Win.C1Input.C1TextBox[] textos =
+            {
+                txt_sucursal_nombre, txt_periodo, txt_empleado_nombre, txt_observacion,
+                txt_ing_enfermedadprc, txt_egr_reduccemergprc
+            };
+            foreach (C1.Win.C1Input.C1TextBox texto in textos) texto.Text = "";
+
+            //anulado
+            label_anulada.Visible = false;
+
+            //jornal
+            m_jornal_fechaini = DateTime.MinValue;
+            m_jornal_fechafin = DateTime.MinValue;
+            label_jornal.Text = m_jornal_textobase;
+            cmd_jornalver.Enabled = false;
+
+            //datos que no se muestran directamente
+            m_fecharol = DateTime.MinValue;
+            rol_mens_ing = null;
+            rol_mens_desc = null;
         }
 
         private void cmd_cancelar_Click(System.Object sender, System.EventArgs e)
